The options dialog gives no sign of which tabs hold edits that have not been saved. Only one tab is in view at a time, Cancel drops everything silently, and if saving fails part way through OK, the dialog stays open without showing what was written and what was not. A tab's caption should carry an asterisk while its inputs differ from their last saved values. The asterisk should go away when the user puts the old values back or once that tab is saved. Captions must stay localized, and what OK and Cancel do must not change.

The dialog edits three sets of settings, one per tab, and treats them as one unit at the end. In the OK handler the general model is saved, then the functions model, then the server tab is asked for its model and the server model is saved, after which DialogResult is set. Cancel closes through its own DialogResult and saves nothing. Nothing in that sequence tells the user which of the three tabs they have actually touched.

That matters in two situations. Someone edits a server address, moves to another tab, forgets, and presses Cancel: the edit is gone and nothing warned them that it was pending. In the other, a save throws. The comment in the handler already says that later models are then not saved and the form stays open, but the user sees the same three captions as before and cannot tell which settings got through.

A confirmation question on Cancel is the obvious alternative, and I decide against it. It needs a sentence in every language the dialog supports, and this form takes its own captions from resources, so a hard-coded English question would stand out. It also helps only at the last moment and says nothing about a half-finished save. An asterisk after the caption needs no translation, is there the whole time and answers both situations.

The next question is where to detect a change. Asking the models would be neat, but the handler shows only Save on them, and the server tab has to be told to hand over its model before saving, so at least that model probably lags behind its controls. The controls are the honest source. I walk down from each tab page, pick out the inputs, remember their values and listen for changes.

I compare values rather than set a flag on the first change event. A flag would stay on after the user types a character and deletes it again, and an asterisk that appears for nothing soon gets ignored. With a comparison, the caption is recalculated from all inputs of the tab every time one of them changes.

Take a tab captioned General with one check box that starts unchecked. Today, ticking it leaves the caption at General. With the new code the remembered value is "Unchecked", the current one becomes "Checked", and the caption turns into "General *". Ticking it off again makes the two strings equal and the caption goes back to General, whatever order other inputs on the tab were touched in.

For a text input remembered as 8194, typing one more digit to get 81945 stars the tab, and deleting the digit clears it. The comparison is on plain text, so 08194 counts as different even if the setting would later be parsed to the same number. I accept that: the text in the field really is different, and guessing at the parsing rules from here would be worse.

When the values are remembered needs care. Load hands the models to the tab controls, so anything read before that would be too early. Reading all three tabs at the end of Load is tempting, but Windows Forms creates the controls of a hidden tab page only when the page is shown, and data-bound values can settle at that point. So I start watching a tab when it is first in view: the selected one at the end of Load, the others when the selection moves to them. A tab the user has never opened cannot hold their edits, so it has no need of a mark before then.

Starting is guarded so that it happens once per tab. Moving back and forth between tabs therefore neither attaches handlers twice nor takes fresh values, which would wrongly wipe a pending asterisk. Should Load run again on the same form, the comparison still goes back to the last saved values, so edits that were never written would still show as pending.

The OK handler gets one extra call after each save, which takes the current inputs of that tab as the new reference. The order of the saves stays as it is, and so does the way an exception leaves the handler. Suppose the general and functions tabs are both starred and the functions save throws. Today both captions look as they did before the click. With the change the general tab loses its asterisk, the functions tab keeps it, and a starred server tab keeps it too, because its save is never reached.

The kinds of input I recognise are check boxes, radio buttons, combo boxes, text boxes and the up-down controls. A combo box gets a selection handler as well as a text handler, because I do not want to rely on a list-only box raising a text change for every pick. Anything else is treated as a container and searched further, which is how the walk passes through the tab controls and through composite fields such as the update-frequency one. If a tab uses a date picker or a checked list, it would need its own case; that still has to be checked.

The original caption is read from the page in the constructor, after the resources have been applied, and the asterisk is always appended to that stored text. The localized caption is therefore never parsed or trimmed, and repeated changes cannot pile up asterisks. The page text is assigned only when it differs, which avoids redrawing the tab strip on every keystroke.

All of this can sit in a small private helper inside the form, with one instance for each page. The three tabs need identical behaviour, and spreading remembered values over three sets of form fields would be clumsy. The tab controls and the models need no new members, and the form exposes nothing new to whoever opens it. The description at the top of the file gains a sentence, since it summarises what the dialog does.

Tests should pin down a few things: opening the dialog and visiting every tab without typing leaves all captions plain; a changed input stars only its own tab; restoring the value removes the asterisk; and returning to a starred tab does not clear it. With a functions save made to fail, the general caption should be plain and the functions caption starred. I would also try the update-frequency field by hand, since a field that reformats its text on leaving would look changed even when its number is the same.

@@ -4,9 +4,11 @@
  * those same model instances to the tab controls, and OK saves all three before closing the form.
  * The help file path is worked out once from the folder of the declaring module and paired with
  * the form's designer keyword. The function tab's update-frequency field reports focus changes,
- * which switch the form's AcceptButton off and back on.
+ * which switch the form's AcceptButton off and back on. A tab's caption carries an asterisk while
+ * its inputs differ from the values that were last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,6 +57,13 @@
     private GeneralTabModel _generalTabModel;
     private FunctionsTabModel _functionsTabModel;
     private ServerTabModel _serverTabModel;
+
+    /// <summary>
+    /// One mark per tab page, each showing in the caption whether that tab has unsaved edits.
+    /// </summary>
+    private readonly TabChangeMark _generalMark;
+    private readonly TabChangeMark _functionsMark;
+    private readonly TabChangeMark _serverMark;
     private readonly string _helpKeyword;
 
     private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
@@ -105,6 +114,13 @@
       // clicked.
       _helpKeyword = _helpProvider.GetHelpKeyword(this);
 
+      // The marks keep the captions as the resources have set them, so they are created only after
+      // InitializeComponent.
+      _generalMark = new TabChangeMark(_tabGeneral);
+      _functionsMark = new TabChangeMark(_tabFunctions);
+      _serverMark = new TabChangeMark(_tabViperSettings);
+      _tabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
+
       // UpdateFrequency eventing 
       _functionsTab.UpdFrequency.NumMSecsFocusSetEvent += new UpdateFrequency.NumMSecsFocusSetHandler(UpdFrequency_NumMSecsFocusSetEvent);
     }
@@ -136,7 +152,133 @@
         AcceptButton = _okButton;
     }
 
+    /// <summary>
+    /// Starts the mark of the tab in view. Hidden pages wait until they are shown, because their
+    /// controls are not created before that and their values may still settle.
+    /// </summary>
+    private void WatchShownTab()
+    {
+      foreach (TabChangeMark mark in new TabChangeMark[] { _generalMark, _functionsMark, _serverMark })
+      {
+        if (mark.Page == _tabControl.SelectedTab)
+          mark.Start();
+      }
+    }
+
+    private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      WatchShownTab();
+    }
+
     #endregion methods
+
+    #region change marks
+
+    /// <summary>
+    /// Compares the inputs of one tab page with their last accepted values and adds an asterisk to
+    /// the page's caption while any of them differ.
+    /// </summary>
+    private class TabChangeMark
+    {
+      private const string CHANGED_SUFFIX = " *";
+
+      private readonly TabPage _page;
+      private readonly string _caption;
+      private readonly Dictionary<Control, string> _acceptedValues = new Dictionary<Control, string>();
+      private bool _started;
+
+      public TabChangeMark(TabPage page)
+      {
+        _page = page;
+        _caption = page.Text;
+      }
+
+      public TabPage Page
+      {
+        get { return _page; }
+      }
+
+      /// <summary>
+      /// Only the first call has an effect, so coming back to a tab does not drop its mark.
+      /// </summary>
+      public void Start()
+      {
+        if (_started)
+          return;
+        _started = true;
+        Watch(_page);
+      }
+
+      /// <summary>
+      /// Takes the current inputs as the saved ones, which removes the asterisk.
+      /// </summary>
+      public void Accept()
+      {
+        foreach (Control input in new List<Control>(_acceptedValues.Keys))
+          _acceptedValues[input] = ReadValue(input);
+        UpdateCaption();
+      }
+
+      private void Watch(Control parent)
+      {
+        foreach (Control child in parent.Controls)
+        {
+          string value = ReadValue(child);
+          if (value == null)
+          {
+            // Not an input itself, but it may contain some.
+            Watch(child);
+            continue;
+          }
+
+          _acceptedValues[child] = value;
+          if (child is CheckBox)
+            ((CheckBox)child).CheckStateChanged += new EventHandler(Input_Changed);
+          else if (child is RadioButton)
+            ((RadioButton)child).CheckedChanged += new EventHandler(Input_Changed);
+          else
+            child.TextChanged += new EventHandler(Input_Changed);
+          if (child is ComboBox)
+            ((ComboBox)child).SelectedIndexChanged += new EventHandler(Input_Changed);
+        }
+      }
+
+      /// <summary>
+      /// Returns the value of an input as text, or null if the control is not an input.
+      /// </summary>
+      private static string ReadValue(Control control)
+      {
+        if (control is CheckBox)
+          return ((CheckBox)control).CheckState.ToString();
+        if (control is RadioButton)
+          return ((RadioButton)control).Checked.ToString();
+        if (control is TextBoxBase || control is ComboBox || control is UpDownBase)
+          return control.Text;
+        return null;
+      }
+
+      private void Input_Changed(object sender, EventArgs e)
+      {
+        UpdateCaption();
+      }
+
+      private void UpdateCaption()
+      {
+        string caption = _caption;
+        foreach (KeyValuePair<Control, string> accepted in _acceptedValues)
+        {
+          if (ReadValue(accepted.Key) != accepted.Value)
+          {
+            caption = _caption + CHANGED_SUFFIX;
+            break;
+          }
+        }
+        if (_page.Text != caption)
+          _page.Text = caption;
+      }
+    }
+
+    #endregion change marks
 
     #region events
 
@@ -160,6 +302,9 @@
       _generalTab.SetModel(_generalTabModel);
       _functionsTab.SetModel(_functionsTabModel);
       _serverTab.SetModel(_serverTabModel);
+      // The tab in view raises no selection change, so its mark is started here, once the models
+      // have filled the controls.
+      WatchShownTab();
     }
 
     #region buttons
@@ -167,13 +312,17 @@
     private void _okButton_Click(object sender, EventArgs e)
     {
       // Saves run in order: general, functions, then server. If one throws, the later models are
-      // not saved and DialogResult is not set, so the dialog stays open.
+      // not saved and DialogResult is not set, so the dialog stays open. Each tab is accepted right
+      // after its own save, so only edited tabs that are still unsaved keep their asterisk.
       _generalTabModel.Save();
+      _generalMark.Accept();
       _functionsTabModel.Save();
+      _functionsMark.Accept();
       // The server tab is queried before its model is saved, so anything it gathers from its
       // controls goes into the save.
       _serverTab.GetModel();
       _serverTabModel.Save();
+      _serverMark.Accept();
       // Setting DialogResult closes the modal form. Cancel closes through its own DialogResult and
       // saves nothing.
       DialogResult = DialogResult.OK;
